The banner logo on an end-content map icon ignores the icon's position while a fade is running. If the icon leaves the display area during a fade-in, the logo still lights up fully and stays lit until something checks again. The reverse happens on the way out. An icon disabled mid-fade can also come back with its logo stuck half transparent, and refreshing the stage mid-fade blocks the logo for a while. The logo should always follow the latest request, turning smoothly from its current transparency, and should recover after being disabled or refreshed.

The logo has two operations, LogoEnable and LogoDisable, and one flag, logoShowing, that both of them respect. The flag is set when either fade starts and cleared when it finishes, so it really means "some fade is running", whatever its name suggests. CheckLogoEnable reads it first and returns at once while it is set. The result is that a position check during a fade is not postponed, it is simply dropped.

That matters because the answer can change while a fade is in progress. Take an icon with index 1, whose area is x from -150 to 150 and y from -230 to 230. At (0, 0) the check starts a fade-in. Suppose the map moves the icon to (0, 260) when the logo's alpha is 0.4. Today the check at that point returns early, the fade carries on to 1, and the logo sits fully lit outside its area. Only another check after the fade has ended puts it right. If checks are tied to map movement, which is probably so, none may come once the map has come to rest.

The opposite direction has the same fault. An icon that comes back into the area during a fade-out is refused, the logo reaches 0 and its object is deactivated, although the icon is exactly where the logo belongs. Calling LogoEnable directly does not help either, because it repeats the same test on the flag.

The second weakness is in what OnDisable leaves behind. It kills the fade without completing it and clears the flag, but the logo object itself stays active at whatever alpha it had reached. Say a fade-in is cut off at 0.3. When the icon is enabled again inside its area, LogoEnable finds the logo object active in the hierarchy and returns, because it takes "active" to mean "already shown". The logo then stays at 0.3 until a fade-out hides it. The map UI keeps its created icons in a list, so the same icon is probably disabled and enabled more than once in its life, which makes this state reachable.

SetEnable has a milder version of the problem. It deactivates the logo object but leaves a running fade alone. The tween keeps animating a hidden texture and the flag stays set until it ends, so for that stretch the new stage's logo cannot appear, even with the icon in the middle of its area.

All three come from one cause: the flag records that something is moving, but not where it is heading. So I give logoShowing the meaning its name already has, true when the logo is shown or is fading in. Whether a fade is running is answered by logoShowingSeq, which has to be null whenever no fade is running. With those two facts every request can be judged: it either matches the current direction and can be ignored, or it opposes it and must take over.

I considered keeping the one-fade-at-a-time rule and remembering the last refused request, to be replayed when the fade ends. That would reach the right final state, but the logo would first light up completely and then go out again, which looks like a mistake to the player, and it needs one more piece of state. Completing the old fade at once before starting the new one is no better, since the alpha would jump. Turning around from the current alpha is both simpler and smoother. The tween's getter already reads the live alpha, so a new tween toward the other end picks up from the present value without extra work.

The two fades differ only in their target and in whether the object is deactivated at the end, so I put them into one private FadeLogo that takes the wanted visibility. It stops whatever is running, records the new direction, and builds the sequence with the same duration constant and ease as before. When it finishes it clears logoShowingSeq and, for a fade-out only, deactivates the logo object. Because the old sequence is killed without completing, the callback of an interrupted fade-out never fires, and so it cannot hide a logo that has just been asked to come back.

LogoEnable keeps its conditions on the stage and the banner id, and returns when logoShowing is already true. It resets alpha to 0 only when the logo object is not active in the hierarchy. That distinction is essential: resetting on every start would make a reversed fade-out jump to fully transparent before brightening. LogoDisable still returns for an inactive logo, and additionally when a fade-out is already running. Without that last condition, repeated checks outside the area would restart the fade each time, and with frequent checks it might hardly progress. The matching test in LogoEnable protects the fade-in in the same way.

With the first example the new behaviour is this. At (0, 260) with alpha 0.4, CheckLogoEnable no longer returns early and reaches LogoDisable. The logo is active and logoShowing is true, so the fade-in is killed and a fade from 0.4 to 0 begins, after which the object is deactivated. If the icon returns to (0, 0) at alpha 0.2, LogoEnable sees logoShowing false and an active object, leaves alpha alone, and fades from 0.2 to 1.

In the interrupted case, OnDisable goes through a small helper that kills the sequence, clears the reference and sets logoShowing to false. After the icon is enabled again with its logo at 0.3, a check inside the area fades it from 0.3 to 1, and a check outside fades it from 0.3 to 0. I do not deactivate the logo object from OnDisable, because toggling a child while its parent is being deactivated is something Unity can complain about. A logo that was fully lit when the icon was disabled gets a fade from 1 to 1 on the next check inside the area, which nobody can see.

SetEnable uses the same helper before it hides the logo. This is now required and not merely tidy: since logoShowing stays true for as long as a logo is lit, a refresh that hid the object without clearing it would make LogoEnable refuse until the icon is next disabled. With the reset in place, the next check inside the area starts a clean fade from 0 for the new stage.

I leave the duration of a reversed fade at the full SHORT_DURATION and do not scale it by the remaining distance. Scaling would keep the speed even, but a reversal right after a fade-in starts, with alpha still 0, would give a tween of zero length, and I would rather not depend on how a sequence treats that. The areas stay as the comment on CheckLogoEnable states them, and index 0 still never shows a logo. The public method names and signatures stay too; what callers of LogoEnable and LogoDisable notice is that a call during an opposite fade now takes effect.

A test should pin down the direction changes: start a fade-in, request the opposite partway, and check that alpha never jumps and that the logo object ends up inactive; then the mirror case, ending active at alpha 1. It should also repeat the same request during a fade and confirm that the fade still finishes on time, disable the icon mid-fade and check that the logo recovers in both directions, and call SetEnable once during a fade and once with a fully lit logo, confirming each time that the next LogoEnable is accepted.

@@ -2,8 +2,9 @@
  * Controls one stage icon on the end-content map. It loads a piece texture by index, shows the
  * stage as open, locked or unknown, and forwards clicks to the parent EndContentMapDisplay.
  * PlayOpenAnimation plays the unlock effect. CheckLogoEnable fades the stage's banner logo in or
- * out depending on where the icon sits. The logoShowing flag allows only one logo fade at a time,
- * and OnDisable kills running tweens and resets that flag.
+ * out depending on where the icon sits. The latest request always wins: a running logo fade is
+ * turned around from its current alpha. SetEnable and OnDisable stop a running logo fade, and
+ * OnDisable also kills the unlock effect.
  */
 namespace Home.EndContent
 {
@@ -27,7 +28,9 @@
         private UISprite _lockIcon;
         private EndContentMapDisplay _display;
 		private int index;
+		// True while the logo is shown or fading in, false while it is hidden or fading out.
 		private bool logoShowing;
+		// The running logo fade, or null when no fade runs.
 		private Sequence logoShowingSeq;
 		private Network.EndContentStageInfo ecStage;
 		private readonly Vector3 ANIMATE_ROTATE = new Vector3(0f, 0f, 10f);
@@ -94,6 +97,8 @@
 		public void SetEnable(Network.EndContentStageInfo ecStage, bool enable)
         {
 			this.ecStage = ecStage;
+			// The logo is hidden at once, so a fade of the previous stage must not go on.
+			StopLogoFade();
 			_logoTexture.gameObject.SetActive(false);
 			if (!string.IsNullOrEmpty(ecStage.bannerId))
 			{
@@ -154,17 +159,13 @@
         }
 
 		/// <summary>
-		/// Does nothing while a fade runs, and never shows a logo for index 0. Index 4 uses the
-		/// area x −150..150, y −350..−50; the others use y −230..230. For example, a position of
-		/// (0, −300) shows the logo at index 4 and hides it elsewhere.
+		/// Can be called at any time, a running fade is turned around if the icon has crossed the
+		/// edge of its area. Never shows a logo for index 0. Index 4 uses the area x −150..150,
+		/// y −350..−50; the others use y −230..230. For example, a position of (0, −300) shows the
+		/// logo at index 4 and hides it elsewhere.
 		/// </summary>
 		public void CheckLogoEnable()
 		{
-			if (logoShowing)
-			{
-				return;
-			}
-
             Vector2 pos = GetPositionOnMap();
             switch (index)
             {
@@ -202,47 +203,79 @@
         }
 
 		/// <summary>
-		/// Skipped while a fade runs, when there is no stage or banner, or when the logo is already
-		/// active. The fade starts from alpha 0.
+		/// Skipped when there is no stage or banner, or when the logo is already shown or fading in.
+		/// A hidden logo starts from alpha 0, one that is fading out turns around where it is.
 		/// </summary>
 		public void LogoEnable()
 		{
-			if (logoShowing || ecStage == null || string.IsNullOrEmpty(ecStage.bannerId) || _logoTexture.gameObject.activeInHierarchy)
+			if (logoShowing || ecStage == null || string.IsNullOrEmpty(ecStage.bannerId))
 			{
 				return;
 			}
-            _logoTexture.texture.alpha = 0f;
-			_logoTexture.gameObject.SetActive(true);
-			logoShowing = true;
+			if (!_logoTexture.gameObject.activeInHierarchy)
+			{
+				_logoTexture.texture.alpha = 0f;
+				_logoTexture.gameObject.SetActive(true);
+			}
+			FadeLogo(true);
+		}
+
+		/// <summary>
+		/// Skipped when the logo is hidden or already fading out. A logo that is fading in turns
+		/// around where it is.
+		/// </summary>
+		public void LogoDisable()
+		{
+			if (!_logoTexture.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// Repeated calls must not restart the fade-out.
+			if (!logoShowing && logoShowingSeq != null)
+			{
+				return;
+			}
+			FadeLogo(false);
+		}
+
+		/// <summary>
+		/// Replaces any running fade with one from the current alpha to fully shown or hidden. The
+		/// logo is deactivated only after it has fully faded out.
+		/// </summary>
+		private void FadeLogo(bool visible)
+		{
+			StopLogoFade();
+			logoShowing = visible;
 			logoShowingSeq = DOTween.Sequence();
-            logoShowingSeq.Append(DOTween.To(() => { return _logoTexture.texture.alpha; }, (a) => _logoTexture.texture.alpha = a, 1f, DalnomexCommonAnimation.SHORT_DURATION).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE));
-			logoShowingSeq.AppendCallback(() => logoShowing = false);
+			logoShowingSeq.Append(DOTween.To(() => { return _logoTexture.texture.alpha; }, (a) => _logoTexture.texture.alpha = a, visible ? 1f : 0f, DalnomexCommonAnimation.SHORT_DURATION).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE));
+			logoShowingSeq.AppendCallback(() =>
+			{
+				logoShowingSeq = null;
+				if (!visible)
+				{
+					_logoTexture.gameObject.SetActive(false);
+				}
+			});
 			logoShowingSeq.Play();
 		}
 
 		/// <summary>
-		/// The logo is deactivated only after it has fully faded out.
-		/// </summary>
-		public void LogoDisable()
-		{
-			if (logoShowing || !_logoTexture.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-            logoShowing = true;
-			logoShowingSeq = DOTween.Sequence();
-            logoShowingSeq.Append(DOTween.To(() => { return _logoTexture.texture.alpha; }, (a) => _logoTexture.texture.alpha = a, 0f, DalnomexCommonAnimation.SHORT_DURATION).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE));
-			logoShowingSeq.AppendCallback(() => 
-            {
-                logoShowing = false;
-                _logoTexture.gameObject.SetActive(false);
-            });
-			logoShowingSeq.Play();
-		}
-
-        /// <summary>
-        /// Tweens are killed without completing, so logoShowing is reset here or later fades would
-        /// stay blocked.
+		/// Kills the running fade without completing it. The alpha stays where it is, and the next
+		/// LogoEnable or LogoDisable continues from there.
+		/// </summary>
+		private void StopLogoFade()
+		{
+			if (logoShowingSeq != null)
+			{
+				logoShowingSeq.Kill(false);
+				logoShowingSeq = null;
+			}
+			logoShowing = false;
+		}
+
+        /// <summary>
+        /// Tweens are killed without completing, so the logo may be left half faded. The next
+        /// position check after the icon is enabled again finishes the fade in either direction.
         /// </summary>
         void OnDisable()
         {
@@ -251,11 +284,7 @@
                 seq.Kill(false);
                 seq = null;
             }
-			if(logoShowingSeq != null)
-			{
-				logoShowingSeq.Kill(false);
-			}
-			logoShowing = false;
+			StopLogoFade();
         }
     }
 }
